The stamina item window shows the life count before use and the total after it, but never how much the chosen items restore. A player who picks several items has to subtract one label from the other to see what they gain.

Show the total gain beside the after value, for example "25 (+15)", and keep it correct for every chosen count. An item with no effect should show the plain total. Layouts with little room need an inspector setting that hides the gain; it should be shown by default. The totals themselves must stay the same.

The window answers two questions about life, what it is now and what it becomes, and leaves out a third that matters most when several items are chosen: how much the selection is worth. With a before label of 10 and an after label of 25, the player has to work out the 15. The number is cheap to produce, since the effect of one item and the chosen count are both at hand whenever the after value is refreshed.

What stands in the way is how the after value is kept. UpdateView writes the total for one item into _energyAfterVal, and from then on that label is the only place the number lives. ChangeItemCount reads it back with int.Parse, adds the effect times the step, and writes the sum out again. The comment there says so openly: the label must keep plain integer text between calls.

So I cannot simply append the gain to the text. If the label says "15 (+5)" and the player presses plus, int.Parse receives a string with a space and brackets in it and throws a FormatException. The display has to stop being the storage before it can carry anything more than the bare number.

One way round this is to keep the label numeric and put the gain in a second UILabel. That needs a new object in the prefab and a reference wired up in the inspector. Until someone does that, the feature either shows nothing or hits an unassigned reference. Writing the gain into the label that already exists works with the code alone, so I prefer it.

Another way is to keep a running total in an integer field and add to it at each step. That removes the parsing but keeps the weakness of accumulation: the field and the count are two records of the same choice and have to move together. I would then need a second running number for the gain as well. Deriving both from the chosen count is simpler and needs only one remembered value, the life count at the moment the view is filled.

That gives the shape of the solution. UpdateView stores userInfo.lifeCount in _lifeBefore and writes the before label from it. A small method, GetEnergyAfterText, multiplies the item's effect by a given count, passes the base and the gain through CalcAfterUseItem, and builds the text. ResetUseItemCount calls it once the count is 1, and ChangeItemCount calls it once the count has been clamped. CalcAfterUseItem remains the single place that decides how life and effect combine.

Take a life count of 10 and an effect of 5. Today the after label opens at "15"; pressing plus twice parses 15, writes "20", parses that and writes "25". With the new lines it opens at "15 (+5)", then shows "20 (+10)" and "25 (+15)". The totals are identical, because 10 plus 5 times 3 is the same sum reached in one go instead of three.

A larger step behaves the same way. Suppose ChangeItemCount receives 3 while the count is 1 and the limit allows 4. The present code adds 15 to the parsed 15 and shows "30". The new code sees a count of 4, computes a gain of 20 on a base of 10 and shows "30 (+20)". Going back by 3 returns to "15 (+5)", with no dependence on the path taken.

There is one case where the two approaches differ. The count is clamped between 1 and _itemLimitPerUse, but the present life sum uses the raw plusNum. If a step of 1 arrives while the count already sits at the limit, the count stays put and the label still grows by one effect. The button states probably prevent that in play, so I do not count it as a live fault, but with the value taken from the clamped count the total and the gain cannot disagree with the quantity on screen.

Formatting needs some care. The gain carries an explicit sign, and the number format has a separate section for negative values, so an effect of -2 used three times reads "(-6)" and not "(+-6)". A gain of zero would only add noise, so in that case the text is the plain total. Round brackets are the safer choice because UILabel can treat square brackets as colour markup. Digits and a sign also need no localised string.

The longer text is the main practical risk. "25 (+15)" takes several more characters than "25", and how a UILabel handles the overflow depends on its settings in the prefab, which still has to be checked. That is why I want a serialized switch, _showEnergyGain. It starts as true, and Unity keeps a field initialiser for a value that an existing prefab has not saved, so the gain appears without touching the asset, while a cramped layout can turn it off and get the bare number.

Reading the life count once per UpdateView changes nothing about freshness. The after label is already built from the value read there, and later steps build on that text without asking for the user again. Keeping the same reading in _lifeBefore means the before label and the after label always describe the same moment, even if life probably recovers while the window is open.

The stock label is a separate matter. ChangeItemCount still parses _itemAfterVal and writes it through Utility.ConvertItemMaxQuantityText, and I leave that alone because nothing about the gain requires it to change. Callers are not affected either: RecoverItemContent obtains the object through HealStaminaContent.Create(parent), and neither that signature nor the overridden CalcAfterUseItem changes. The comments that describe the label as storage do become false, so the header and the one in ChangeItemCount have to be brought in line.

A test should fill the view with life 10 and effect 5 and expect "15 (+5)", step up twice and expect "25 (+15)", then step down once and expect "20 (+10)". It should repeat the walk with the switch off and expect "15", "25" and "20". An effect of 0 should give "10" with no brackets, and a negative effect should show a single minus sign. Filling the view a second time with a different life count should start from the new base, which pins down that _lifeBefore is refreshed along with the label.

@@ -1,14 +1,21 @@
 /*
  * Previews the use of a stamina-restoring item: the user's current life count, the value after the
  * chosen number of items, and the stock left, picked with plus, minus and bulk buttons. The flow
- * matches HealBPContent, but the after value is plain addition with no cap. That value lives only
- * as label text, which each step parses, adds to and writes back. The per-use limit is raised to
- * at least 1, so the count clamp always has a valid range.
+ * matches HealBPContent, but the after value is plain addition with no cap. It is worked out from
+ * the life count read at the last UpdateView and the chosen number of items, and is shown with the
+ * total gain beside it, as in "25 (+15)". A prefab can switch the gain off. The per-use limit is
+ * raised to at least 1, so the count clamp always has a valid range.
  */
 using UnityEngine;
 public class HealStaminaContent : RecoverItemContent
 {
     private const string PREFAB_PATH = "Prefabs/Window/Item/StaminaItemContent";
+
+    // {0} is the life count after use, {1} the signed gain. Round brackets are used because UILabel
+    // can read square ones as colour markup.
+    private const string ENERGY_AFTER_FORMAT = "{0} ({1})";
+    // Sections for positive and negative gains, so the sign is always written exactly once.
+    private const string ENERGY_GAIN_FORMAT = "+#;-#";
 
     [SerializeField] private UILabel _itemNameVal;
     [SerializeField] private UILabel _energyBeforeVal;
@@ -16,6 +23,12 @@
     [SerializeField] private UITexture _smallThubTex;
     [SerializeField] private UILabel _itemBeforeVal;
     [SerializeField] private UILabel _itemAfterVal;
+
+    // Turn this off in layouts where the after label has no room for the gain.
+    [SerializeField] private bool _showEnergyGain = true;
+
+    // The life count shown in the before label, and the base of every after value.
+    private int _lifeBefore;
 
     private void Awake()
     {
@@ -51,14 +64,14 @@
         _itemNameVal.text = string.Format(Localize.Get("item_catalog.recover_item_window.stamina.message"), _itemInfo.name);
 
         Network.IUserInfo userInfo = DalnomexDataManager.GetUser();
-        _energyBeforeVal.text = userInfo.lifeCount.ToString();
-        // The after preview starts at one item's effect. For example, life 10 and effect 5 show
-        // 15.
-        _energyAfterVal.text = CalcAfterUseItem(userInfo.lifeCount, _itemInfo.effect.value).ToString();
+        // Kept until the next UpdateView, so the before and after labels always share one reading.
+        _lifeBefore = userInfo.lifeCount;
+        _energyBeforeVal.text = _lifeBefore.ToString();
 
         _itemBeforeVal.text = Utility.ConvertItemMaxQuantityText(_itemInfo.quantity);
         _itemAfterVal.text = Utility.ConvertItemMaxQuantityText(_itemInfo.quantity - 1);
 
+        // This also writes the after value, so _lifeBefore has to be set by now.
         ResetUseItemCount();
     }
 
@@ -82,12 +95,33 @@
         useItemQuantity = 1;
         _enhanceQuantity.text = GetQuantityText(useItemQuantity);
 
+        // The after preview starts at one item's effect. For example, life 10 and effect 5 show
+        // "15 (+5)".
+        _energyAfterVal.text = GetEnergyAfterText(useItemQuantity);
+
         // Plus and bulk need more than one item in stock and a per-use limit above 1, since
         // otherwise the count cannot leave 1.
         EnablePlus(_itemInfo.quantity > 1 && _itemLimitPerUse > 1);
         EnableMinus(false);
         EnableBulk(_itemInfo.quantity > 1 && _itemLimitPerUse > 1);
         _bulkButton.SetMode(Home.Card.EnhanceItemBulkButton.ButtonMode.MAX);
+    }
+
+    /// <summary>
+    /// Text of the after label for the given number of items: the new life count, followed by the
+    /// total gain unless the gain is hidden or zero.
+    /// </summary>
+    private string GetEnergyAfterText(int itemCount)
+    {
+        int gain = _itemInfo.effect.value * itemCount;
+        int after = CalcAfterUseItem(_lifeBefore, gain);
+
+        if (!_showEnergyGain || gain == 0)
+        {
+            return after.ToString();
+        }
+
+        return string.Format(ENERGY_AFTER_FORMAT, after, gain.ToString(ENERGY_GAIN_FORMAT));
     }
 
     private void OnPlusButton()
@@ -105,10 +139,9 @@
         _enhanceQuantity.text = GetQuantityText(useItemQuantity);
 
         // 体力の値
-        int addValue = (_itemInfo.effect.value * plusNum);
-        // The after value is parsed from its own label, so that label must keep plain integer text
-        // between calls.
-        _energyAfterVal.text = CalcAfterUseItem(int.Parse(_energyAfterVal.text), addValue).ToString();
+        // Worked out from the clamped count, not from the label, which may also hold the gain. For
+        // example, life 10, effect 5 and count 3 show "25 (+15)".
+        _energyAfterVal.text = GetEnergyAfterText(useItemQuantity);
 
         // アイテムの値
         int itemCount = int.Parse(_itemAfterVal.text) - plusNum;
